In the Cnab240 segment U record, an amount that the bank leaves as spaces instead of filling with zeros cannot be read. One blank amount, such as an IOF that does not apply to the title, is enough to make the line fail, even though the rest of it is sound. Any of the eight amounts, from interest and fine to other credits, should read as zero when it is entirely blank. Amounts that carry digits must keep their present values, the field types and the layout must not change, and malformed content must not be silently accepted.

The eight amounts in this record are all declared the same way: fifteen characters, TwoDecimalsConverter, right alignment with '0', and a plain decimal as the field type. That works as long as the bank fills every amount with digits. It says nothing about an amount made up only of spaces, and in a fixed-width return line that is the natural way for an amount that does not apply to arrive.

The cause lies in how FileHelpers treats a blank field that has a converter. Before it calls the converter, it trims the extracted text, and if nothing is left it looks for the field's declared null value instead. For a reference type or a nullable type it can fall back to null. For a value type such as decimal it has nothing to assign, so it raises a usage error asking for a FieldNullValue attribute. None of the eight amounts has one, so fifteen spaces in any of them stop the read.

The alignment attribute can give the impression that this is already covered, since it names '0' as the fill character. It isn't. FieldAlign governs how a value is padded when a line is written. On the way in it neither replaces spaces with zeros nor supplies a value for an empty field. So the record writes zero-filled amounts but has no answer for a line that is padded differently.

Take ValorIof as the example. With the text "000000000000000" the converter receives digits and the field becomes zero. With fifteen spaces the converter is never reached, and the read fails for lack of a null value. Both texts mean that there is no IOF on the title, yet one is read and the other loses the whole segment. Once the field declares zero as its null value, the second text also gives a ValorIof of zero.

An amount with digits takes the same path as before. For "000000000012345" in ValorDescontos, the trimmed text is not empty, so TwoDecimalsConverter still decides the result, presumably 123.45 going by its name. The declared null value is not consulted for it. That matters to me, because I want to add an answer for the blank case without touching how real amounts are interpreted.

The obvious alternative is to make the fields decimal?, which would let blank arrive as null. It keeps the difference between "not informed" and "zero", but it changes the public type of every amount. The return-file reader assigns these fields directly to the occurrence's values and compares ValorPago with Decimal.Zero, so nullable fields would probably stop some of those assignments compiling. Nothing there distinguishes a missing amount from a zero one, so zero is the useful meaning.

Another route is to handle blanks in TwoDecimalsConverter. That class lives outside this record and, judging by its general namespace, probably serves other layouts too. Treating blank as zero is a decision about the amounts of this segment, and I would rather not impose it on every record that shares the converter. It would also not be enough by itself, since the library deals with an empty field before calling a converter unless that converter declares that it handles nulls itself.

That last condition is the one assumption I still have to check. If TwoDecimalsConverter does claim its own null handling, a blank would go to it and the declared value would count only if it returned null. I think this is unlikely for a converter that just places two decimals, but a test that reads a real blank amount through the engine settles it better than reading attributes does.

The form of the attribute needs some care. C# does not accept a decimal constant as an attribute argument, so FieldNullValue(0m) does not compile. Passing the integer 0 compiles, but the library checks that the null value can be assigned to the field type, and a boxed int is not a decimal. The overload that takes a type and a string avoids both problems: typeof(decimal) with "0" produces a real decimal zero, and "0" has no separator that could depend on the culture.

All eight amounts need it. Covering only the ones that look optional would leave the same failure waiting in the others, and the file gives no reason to think that the bank fills ValorAbatimentos more strictly than OutrasDespesas. The group comment already describes these amounts as one run going through one converter, so it is also the right place to state the blank rule. The attribute itself has to be repeated, because the library reads it field by field.

ValorPago deserves its own remark, since its zero carries meaning. The reader counts a title as paid only when the credit date is set and ValorPago is above zero, and when ValorPago is zero it records the title's face value from segment T as the paid amount. A blank ValorPago will therefore behave exactly as a zero-filled one does today: the title is not counted as paid, and the face value is used. I prefer that to failing the line, and I note beside the field that zero stands for no payment reported.

What this must not do is turn damaged content into zero. The null value applies only when nothing remains after trimming. A text such as "00000000001X345" is not empty, so it still goes to TwoDecimalsConverter and gets whatever treatment it gets now. An amount with some spaces and some digits also still reaches the converter. I leave those cases alone, because guessing at a partly filled amount of money is worse than letting the converter judge it.

The layout is unaffected. Every amount keeps its width of fifteen, so the run still occupies characters 18 to 137 and everything after it stays in place. Writing is unaffected as well: a decimal field always holds a value, so the converter goes on formatting it and the alignment goes on filling with '0'. A blank that was read and then written again would come out as zeros, which is the regular form for these amounts.

A test should build one valid 240-character line, then blank each amount in turn and check that it reads as zero while the other seven keep their values. That catches a field left without the attribute, which a single test with all amounts blank would report less precisely. I would add a line with all eight filled with distinct digits to pin the existing values, and one with a letter inside an amount to show that its treatment is the same as before and that it does not become zero through the blank rule.

@@ -49,45 +49,59 @@
         /// The eight amounts from here on are 15 characters each and all go through
         /// TwoDecimalsConverter, so together they fill characters 18–137. That converter, not
         /// FileHelpers' default, decides how the digits become decimals.
+        /// An amount made up only of spaces never reaches the converter: FileHelpers takes the
+        /// FieldNullValue instead, so each of the eight declares zero. The type and string form is
+        /// needed because an attribute cannot take a decimal constant.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorJurosMulta; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDescontos; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimentos; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof; //15
 
+        /// <summary>
+        /// Zero, whether sent as digits or left blank, means that the line reports no payment.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorLiquidoCredito; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutrasDespesas; //15
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutrosCreditos; //15
 
         /// <summary>
